The out-of-range check on a simulation result gives only a yes or no. When it fails, the caller cannot tell which transistors or diodes have an average junction temperature outside the circuit's output-stable range. We want a way to get every offending element from the same checks, so the result can be reported or highlighted per element. The existing yes/no check must behave exactly as it does today.

Today `IsInRange` walks `TransistorResults` and then `DiodeResults`. For each element it calls `IsTjAveValueInLowerRange` and `IsTjAveValueInUpperRange`, and it returns false at the first failure. That answers "is everything fine" but throws away the rest. The element that failed is not reported, and the elements after it are never examined. A screen or report that wants to mark the out-of-range elements would have to repeat both loops and both bound checks. That would spread the rule for "in range" into callers.

I will add a public method on `SimulationResult`, `GetOutOfRangeResults(CircuitEntity circuit)`. It runs the same two checks over the same two typed views in the same order. Instead of stopping, it collects every element that fails either bound. It returns them as a read-only `IList<CircuitElementSimulationResult>`, which matches how `CircuitElementResults` is exposed. `TransistorSimulationResult` and `DiodeSimulationResult` both come out of the shared element list through `OfType`, so they are probably subclasses of `CircuitElementSimulationResult`, and one list type fits both. The result lists transistors first, then diodes. This is the same order `IsInRange` checks them in, though it is not necessarily insertion order in `CircuitElementResults`. The XML doc will say so.

I considered rewriting `IsInRange` as "the new list is empty", but I decided against it. `IsInRange` short-circuits. If a transistor is out of range, it returns false without ever touching the diodes. The inline comment says a null circuit makes the diode checks throw `ArgumentNullException`, but only once a diode is reached. A full scan would reach the diodes every time, so `IsInRange(null)` could start throwing where it now returns false. It would also cost more work on the common failing path. So `IsInRange` stays exactly as it is. The new method documents that it always visits every element, so a null circuit throws as soon as any diode exists. Whether the transistor checks also reject null still has to be checked, so I will not promise anything about that.

Here is an example. Transistors T1 and T2 are followed by diode D1, where T1 is within range, T2 is above the upper bound, and D1 is below the lower bound. `IsInRange` returns false after T2 and never evaluates D1. The new method returns [T2, D1]. With no elements at all, `IsInRange` returns true and the new method returns an empty list. For a non-null circuit, `IsInRange` is true exactly when the new list is empty. An element that fails both bounds appears once, because the two checks are joined with a short-circuit or.

The header comment at the top of the file describes the typed views as used by `IsInRange`, so I will extend it to mention the new listing. Nothing else in the class changes, and existing callers keep compiling and behaving as before. A test should cover the mixed case above, an element failing both bounds appearing once, the empty result, the transistor-before-diode ordering when diodes were added first, and agreement with `IsInRange` on a few non-null circuits.

@@ -3,7 +3,8 @@
  * directly, plus per-element results for transistors and diodes that are created only through
  * AddTransistorResult and AddDiodeResult, so each is tied to this owner. The typed views filter
  * the shared element list on demand, and IsInRange uses them to decide whether every element's
- * average junction temperature lies within the circuit's bounds.
+ * average junction temperature lies within the circuit's bounds. GetOutOfRangeResults applies the
+ * same checks and lists every element that falls outside them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,5 +155,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tja_ave値が、回路データで指定された出力安定領域の値の範囲外である回路素子のシミュレーション結果を取得します。
+		/// </summary>
+		/// <param name="circuit">シミュレーションに使用した回路モデル。</param>
+		/// <returns>範囲外の回路素子のシミュレーション結果。トランジスタ、ダイオードの順。すべて範囲内ならば空。</returns>
+		public IList<CircuitElementSimulationResult> GetOutOfRangeResults(CircuitEntity circuit)
+		{
+			// Unlike IsInRange, every element is visited, so a null circuit throws from the diode
+			// checks whenever any diode exists. An element outside both bounds is listed once.
+			var results = new List<CircuitElementSimulationResult>();
+
+			foreach (var item in TransistorResults)
+			{
+				if (!item.IsTjAveValueInLowerRange(circuit) || !item.IsTjAveValueInUpperRange(circuit))
+				{
+					results.Add(item);
+				}
+			}
+
+			foreach (var item in DiodeResults)
+			{
+				if (!item.IsTjAveValueInLowerRange(circuit) || !item.IsTjAveValueInUpperRange(circuit))
+				{
+					results.Add(item);
+				}
+			}
+
+			return results.AsReadOnly();
+		}
 	}
 }
